The defense rules promise that negative tunables add nothing, but the level-scaled shares are used unfloored in several places. If a setting such as damage reduction, poise, regeneration, food health or block/dodge stamina reduction is configured below zero, the bonus turns into a penalty. Hits can be amplified beyond their raw damage, poise can drop below normal or go negative, out-of-combat regeneration can hurt, and blocking or dodging can cost more stamina. A negative or zero setting should simply mean "no bonus" everywhere. Results for positive settings must stay exactly as they are.

The header of these rules says most settings are floored with Math.Max so that negative values add nothing. That holds for the settings fed to SkillCurve.Factor: BonusHealth and ParryWindow both wrap the At100 value in Math.Max(0f, …) before scaling it. Every setting that goes through SkillCurve.Share is treated differently. FoodHealth, Toughness, BlockStaminaFactor, DodgeStaminaFactor, PoiseFactor and RegenerationHeal all take the share as it comes. SkillCurve.Share probably scales its first argument by the level without clamping, the same way Factor is used after a manual floor. Desperate testing the share against <= 0f also hints that the share can come out non-positive.

When the share is negative, each of these formulas flips direction. Toughness only caps from above with Math.Min(MaxEach, fraction), so a share of -0.2 passes through. Keep then returns (1 - (-0.2)) × 1 × 1 = 1.2 with no other layers active, which makes the player take 20% more than the raw damage. If desperation is also passed in as true, the fraction is multiplied by at least 1. With a multiplier of 3 that gives -0.6 and a kept fraction of 1.6, so the "last stand" makes things worse. The hook that computes kept damage hands Keep a desperate flag it gets elsewhere, so this combination is possible even though Desperate itself returns false for a non-positive share.

The other sites break in the same way. BlockStaminaFactor and DodgeStaminaFactor cap the share at 1 so the factor never drops below 0, but nothing stops it rising above 1. A share of -0.5 yields 1.5, so blocking costs half again as much stamina. PoiseFactor returns 1 + share, so a share of -1.5 gives -0.5, a negative poise multiplier. RegenerationHeal uses the comment's own example of 200 max health and multiplier 1.5, but with a share of -0.01 it returns -3, a heal that damages the player while out of combat. The regeneration effect builds its values from a single runtime setting, so one mistyped config value is enough to trigger this. FoodHealth likewise returns a negative bonus for a positive food value.

The fix is one rule: the share of any At100 setting is never below zero. I'll put that rule in a private static helper, FlooredShare, which returns Math.Max(0f, SkillCurve.Share(at100, level)), and route each of the affected sites through it. A single helper keeps the promise in one place, and a future rule that uses a share is more likely to pick it up than to repeat an inline Math.Max.

One alternative is to copy BonusHealth's pattern and floor the At100 argument before passing it to SkillCurve.Share. That relies on Share never producing a negative number from a non-negative input, and I would still have to check that for unusual levels. Flooring the result holds no matter how Share treats its inputs. A second alternative is to clamp each method's final output, for example Math.Max(1f, …) on poise and Math.Min(1f, …) on Keep. That scatters several bounds with different meanings across the file, and in Keep it would hide a negative layer behind the product instead of removing it at the source.

With the floor in place the examples behave sensibly. Toughness with a share of -0.2 now gives 0, and with desperation 0 × 3 stays 0, so Keep returns 1, meaning the damage is neither reduced nor amplified. The stamina factors become 1f - Math.Min(1f, 0) = 1, so costs are unchanged. PoiseFactor becomes 1 and RegenerationHeal becomes 0. For positive shares nothing moves: 0.4 with desperation multiplier 3 still caps at 0.9, a stamina share of 0.3 still gives 0.7, and the 200 × 0.01 × 1.5 regeneration example still heals 3.

Desperate needs no change. It already returns false when SkillCurve.Share(v.DamageReductionAt100, level) <= 0f, so flooring would give the same answer. I'm leaving it alone rather than making a cosmetic change. Keep's hardened and wall layers already floor their inputs with Math.Max, and BonusHealth and ParryWindow already floor theirs. The Experience path does not use shares at all.

Several comments become stale or incomplete. The header sentence about flooring should now say that SkillCurve shares are floored too. The Toughness comment should note that a negative setting gives zero reduction, so desperation cannot push it below zero. The BlockStaminaFactor comment claims only the lower bound of the factor and needs both bounds. PoiseFactor and RegenerationHeal should state that they never fall below 1 and 0 respectively.

Callers see no difference with the default values. The existing expectation that Toughness at level 100 with desperation gives 0.9 still holds, because the defaults produce a positive share. The only visible change is for configurations with negative or otherwise non-positive At100 values, which now behave like zero.

Tests should cover a DefenseValues with DamageReductionAt100 set negative. They should assert that Toughness is 0 with and without desperation and that Keep with no stacks and no shelter returns exactly 1. They should also check that PoiseFactor is 1 for a negative PoiseAt100, that RegenerationHeal is 0 for a negative RegenerationAt100 even out of combat, that both stamina factors are 1 for negative reductions, and that FoodHealth is 0. The existing positive-value cases stay as they are, to prove that ordinary settings are untouched.

@@ -4,7 +4,8 @@
  * experience per hit. DefenseValues carries the tunables, seeded from config defaults, and each
  * DefenseRules method combines them with SkillCurve scaling of the level. DefenseHit is the input
  * that Experience reads, and ExperienceClock is a separate cooldown gate. Most settings are
- * floored with Math.Max, so negative values add nothing.
+ * floored with Math.Max, so negative values add nothing; the SkillCurve share of every At100
+ * setting is floored at 0 as well, so a negative tunable never turns a bonus into a penalty.
  */
 using System;
 namespace ZalraRia.Saga.Skills;
@@ -89,14 +90,22 @@
     /// </summary>
     private const float MaxEach = 0.90f;
 
+    /// <summary>
+    /// SkillCurve share of an At100 setting, floored at 0 so a negative setting adds nothing
+    /// instead of reversing the bonus it stands for.
+    /// </summary>
+    private static float FlooredShare(float at100, float level) => Math.Max(0f, SkillCurve.Share(at100, level));
+
     public static float BonusHealth(DefenseValues v, float level) => Math.Max(0f, v.MaxHealthAt100) * SkillCurve.Factor(level);
-    public static float FoodHealth(DefenseValues v, float level, float foodHealth) => Math.Max(0f, foodHealth) * SkillCurve.Share(v.FoodHealthAt100, level);
+    public static float FoodHealth(DefenseValues v, float level, float foodHealth) => Math.Max(0f, foodHealth) * FlooredShare(v.FoodHealthAt100, level);
 
     public static float Toughness(DefenseValues v, float level, bool desperate)
     {
-        float fraction = SkillCurve.Share(v.DamageReductionAt100, level);
+        // A negative DamageReductionAt100 gives a share of 0, so the fraction Keep leaves never
+        // rises above 1.
+        float fraction = FlooredShare(v.DamageReductionAt100, level);
         // Desperation multiplies the share by at least 1; for example, 0.4 with multiplier 3 gives
-        // 1.2, which the next line caps at 0.9.
+        // 1.2, which the next line caps at 0.9. A share of 0 stays 0.
         if (desperate) fraction *= Math.Max(1f, v.DesperationMultiplier);
         return Math.Min(MaxEach, fraction);
     }
@@ -124,12 +133,14 @@
 
     public static float BlockStaminaFactor(DefenseValues v, float level)
     {
-        // The share is capped at 1 so the factor never drops below 0; a share of 0.3 gives 0.7.
-        return 1f - Math.Min(1f, SkillCurve.Share(v.BlockStaminaReductionAt100, level));
+        // The share is floored at 0 and capped at 1, so the factor stays between 0 and 1; a share
+        // of 0.3 gives 0.7, and a negative setting leaves the stamina cost unchanged at 1.
+        return 1f - Math.Min(1f, FlooredShare(v.BlockStaminaReductionAt100, level));
     }
     public static float DodgeStaminaFactor(DefenseValues v, float level)
     {
-        return 1f - Math.Min(1f, SkillCurve.Share(v.DodgeStaminaReductionAt100, level));
+        // Same bounds as BlockStaminaFactor.
+        return 1f - Math.Min(1f, FlooredShare(v.DodgeStaminaReductionAt100, level));
     }
 
     public static float ParryWindow(DefenseValues v, float level) =>
@@ -137,14 +148,15 @@
 
     public static float PoiseFactor(DefenseValues v, float level)
     {
-        return 1f + SkillCurve.Share(v.PoiseAt100, level);
+        // Never below 1, so a negative PoiseAt100 cannot weaken or invert poise.
+        return 1f + FlooredShare(v.PoiseAt100, level);
     }
 
     public static float RegenerationHeal(DefenseValues v, float level, float maxHealth, float regenMultiplier, bool outOfCombat)
     {
-        // Heals only out of combat. For example, 200 max health, a share of 0.01 and multiplier
-        // 1.5 heal 3.
-        return outOfCombat ? Math.Max(0f, maxHealth) * SkillCurve.Share(v.RegenerationAt100, level) * Math.Max(0f, regenMultiplier) : 0f;
+        // Heals only out of combat and never returns a negative amount. For example, 200 max
+        // health, a share of 0.01 and multiplier 1.5 heal 3.
+        return outOfCombat ? Math.Max(0f, maxHealth) * FlooredShare(v.RegenerationAt100, level) * Math.Max(0f, regenMultiplier) : 0f;
     }
 
     public static int MilestoneLevel(DefenseValues v, DefenseMilestone milestone)
